A folder can tell callers its Name, its Reference and its ParentFolder, but nothing about where it sits in the repository tree as a whole. To show a folder's location, or to reach a folder known only by its location, a client must walk ParentFolder or SubFolders one level at a time. Scripts and late-bound clients repeat this tree walk constantly. Folders should be able to report their slash-separated location below the repository's top folder, and resolve such a location relative to themselves. The existing dispatch ids and vtable order must stay unchanged.

The interface is a dual COM interface. Each member carries a fixed DispId, and the comment at the top says declaration order fixes the vtable. Members run from Type at id 1 to IsAccessibleToRole at id 24. For identity it offers Name, the folder's own name, and Reference, the persistent unique string the comment recommends storing. For navigation it offers ParentFolder one step up and SubFolders one step down. Nothing places a folder in the tree as a whole.

That gap affects two kinds of client. The first wants to show or log where a folder lives. Today it has to call ParentFolder repeatedly, collect each Name and join them itself. Every script does this a little differently, for example with a leading separator or without, or with the top folder included or left out. The second kind knows a location such as "Projects/Reports" and wants the folder. Today it chains SubFolders one level at a time, probably through the Item(object index) member of IADFolders called with a name, and it has to handle a missing level at every step. Both jobs belong to the folder, because the folder knows its own ancestry and its own children.

I want two members. The first is a read-only Path property. It gives the Names of the folders from just below the repository's top folder down to this folder, joined by a single forward slash, with no leading or trailing slash. The top folder's Path is the empty string. Leaving the top folder out makes the value usable as a key relative to the top, and it keeps the second member simple. The second member, GetSubFolderByPath, takes a relative path of that same shape and returns the folder it names below this one, or null when any segment has no matching sub-folder. An empty argument returns this folder.

The two members are meant to round-trip. If x is any folder that can be reached by path and top is its repository's top folder, then top.GetSubFolderByPath(x.Path) returns x. That is the property a test should fix first. Take a folder named Reports under Projects under the top folder. Today a client obtains the text "Projects/Reports" only by walking up two levels. With the new lines, Path returns "Projects/Reports". GetSubFolderByPath("Projects/Reports") on the top folder returns the Reports folder, and GetSubFolderByPath("Projects/Missing") returns null.

I considered a few alternatives the file itself suggests. One is to put the lookup on IADFolders next to Item. That would keep it one level deep, because a collection has no notion of descendants beyond its own members. Another is to make Reference human-readable. That would break its stated job of staying the same across Rename and Move. A third is to return a list of names instead of a string. That is awkward for scripting clients, which are exactly the late-bound callers the DispIds exist for. A plain string for Path and a string argument for the lookup fit the rest of the interface, which already passes names as strings.

The placement is forced. Both members go after IsAccessibleToRole with DispId 25 and 26. Inserting them anywhere earlier would shift the vtable for early-bound callers. Reusing an id would rebind late-bound callers. Each new member gets a DescriptionAttribute, because every member here has one, on the getter for properties and on the method for methods.

The edge cases need to be written into the contract. A folder name that itself contains a forward slash makes the text ambiguous. Rather than invent escaping that no caller expects, the comment says such a folder cannot be reached by GetSubFolderByPath and that Reference is the way to find it. Segments are matched against each sub-folder's Name exactly, case included. "." and ".." have no special meaning, and an empty segment, as in a doubled slash, matches nothing. The lookup is always relative, so a leading slash produces an empty first segment and the result is null. A missing folder returns null rather than raising an error. That keeps the lookup usable as an existence test from script, which the step-by-step walk today makes clumsy. The recycle bin stays a folder like any other under these rules, so a tree walk still has to test IsRecycleBin itself.

Path is also the first member whose value changes when operations elsewhere run, so the comments that mention identity or relocation need to say so. The Reference comment currently tells callers to store Reference rather than Name because Rename and Move change the name and location. Path now sits beside Name, so the comment names both and says Path changes as well. Name gets a short comment that it is the last segment of Path. ParentFolder gets a note on how the parent's Path relates to this one. Rename gets a comment that it changes the last segment of this folder's Path and, through it, the Path of every folder beneath.

The Copy and Move comment already tells callers to use the returned interface to reach the result. I extend it to say that the returned folder's Path reflects the destination and newName, and that a Path stored before a Move no longer leads to the folder. A caller who stored Path before a Move would otherwise look up a stale location and get null. After Rename("Archive") on the Reports folder, for example, Path reads "Projects/Archive" while Reference stays the same. A test should confirm this alongside the round-trip.

CreateSubFolder takes a folderName. Once paths exist, a caller might pass "A/B" and expect nested creation. I do not want to promise any behaviour for that case here, because that depends on the implementation. The comment therefore describes folderName as naming one folder directly under this one, and points to GetSubFolderByPath for reaching deeper folders that already exist.

Callers elsewhere use IADFolder as a parameter, as in IADFolderItem.Copy's pDestination, and as a return value, as in IADFolders.Item. Both keep working unchanged, because every existing member keeps its signature, id and position. The class that implements IADFolder will probably need the two new members before it compiles. That work follows from the interface and is not part of defining the contract here.

Tests should cover the round-trip from the top folder for folders at several depths, the empty Path of the top folder, and null for a missing segment, for a doubled slash and for a leading slash. They should check the exact, case-sensitive match and Path after Rename and after Move. They should also confirm that the DispIds of the existing members are unchanged when the type library is inspected.

@@ -22,11 +22,15 @@
         /// </summary>
         [DispId(1)]
         ADObjectType Type { [DescriptionAttribute("Returns a pre-defined constant that identifies the type of this object")] get; }
+        /// <summary>
+        /// Name is the last segment of Path; the repository's top folder has a Name but an empty
+        /// Path.
+        /// </summary>
         [DispId(2)]
         string Name { [DescriptionAttribute("Returns this repository folder's name")] get; }
         /// <summary>
-        /// Reference is unique and persistent, so store it rather than Name to find the folder
-        /// again; Rename and Move change the name and location.
+        /// Reference is unique and persistent, so store it rather than Name or Path to find the
+        /// folder again; Rename and Move change the name, the path and the location.
         /// </summary>
         [DispId(3)]
         string Reference { [DescriptionAttribute("Returns a unique, persistent reference-string for this folder")] get; }
@@ -34,6 +38,10 @@
         IADFolders SubFolders { [DescriptionAttribute("Returns a collection containing this folder's sub-folders")] get; }
         [DispId(5)]
         IADFolderItems FolderItems { [DescriptionAttribute("Returns a collection containing this folder's folder items")] get; }
+        /// <summary>
+        /// Below the top folder, the parent's Path is this folder's Path without its last
+        /// segment and the separating slash.
+        /// </summary>
         [DispId(6)]
         IADFolder ParentFolder { [DescriptionAttribute("Returns interface to this folder's parent folder")] get; }
         [DispId(7)]
@@ -56,7 +64,9 @@
         void Deposit([In] string fileName, [In] bool checkInFlag);
         /// <summary>
         /// COM callers may omit newName on Copy, whereas Move requires it. Both return the new
-        /// folder, so use the returned interface and not this one to reach the result.
+        /// folder, so use the returned interface and not this one to reach the result. The
+        /// returned folder's Path reflects the destination and newName; a Path stored before a
+        /// Move no longer leads to the folder.
         /// </summary>
         [DispId(11)]
         [DescriptionAttribute("Copies this folder and contents to the input destination parent folder and returns the copy")]
@@ -64,12 +74,20 @@
         [DispId(12)]
         [DescriptionAttribute("Moves this folder and contents to the input destination parent folder and returns the new folder")]
         IADFolder Move([In] IADFolder pDestination, [In] string newName);
+        /// <summary>
+        /// Changes the last segment of this folder's Path and, with it, the Path of every folder
+        /// beneath. Reference is unaffected.
+        /// </summary>
         [DispId(13)]
         [DescriptionAttribute("Renames this folder to the input name")]
         void Rename([In] string folderName);
         [DispId(14)]
         [DescriptionAttribute("Deletes this folder and its contents from the repository")]
         void Delete();
+        /// <summary>
+        /// folderName names one new folder directly under this one; use GetSubFolderByPath to
+        /// reach existing folders further down.
+        /// </summary>
         [DispId(15)]
         [DescriptionAttribute("Creates a new sub-folder with the given name under this folder and returns its interface")]
         IADFolder CreateSubFolder([In] string folderName);
@@ -114,5 +132,23 @@
         [DispId(24)]
         [DescriptionAttribute("Checks if this folder is accessible to the specified Role and if so, returns the present access rights and notification settings for this Role")]
         bool IsAccessibleToRole([In] IADTeamRole pRole, out IPermissionSelector ppPermissions, out INotificationSelector ppNotifications);
+        /// <summary>
+        /// The Names of the folders from just below the repository's top folder down to this one,
+        /// joined by a single '/', with no leading or trailing slash. The top folder's Path is the
+        /// empty string, so the top folder's GetSubFolderByPath(Path) returns this folder. A
+        /// folder whose Name contains '/' cannot be resolved by path; use Reference instead.
+        /// </summary>
+        [DispId(25)]
+        string Path { [DescriptionAttribute("Returns this folder's slash-separated path below the repository's top folder")] get; }
+        /// <summary>
+        /// Resolves relativePath, in the same form as Path, against this folder's sub-folders one
+        /// segment at a time. Segments match a sub-folder's Name exactly, including case; "." and
+        /// ".." have no special meaning and an empty segment matches nothing, so a leading or
+        /// doubled '/' yields null. An empty relativePath returns this folder. Returns null when
+        /// no folder matches, so the call doubles as an existence test.
+        /// </summary>
+        [DispId(26)]
+        [DescriptionAttribute("Returns the folder at the given slash-separated path relative to this folder, or null if there is none")]
+        IADFolder GetSubFolderByPath([In] string relativePath);
     }
 }
